The lot tests only ever have a taxpayer that the court has already accepted, so nothing checks that a fee stays out of the lot while its taxpayer is still pending. Cover both situations with the same launches, keeping the existing tests on the registrations they have today. A fee sent before its taxpayer is accepted would reference a registration the court does not have.

The registrations the tests start from are uneven. `GravarCadastrosDoBimestre` stores two properties, 1-01.02 accepted and 1-01.09 not yet, so a launch can be tried against either state. For taxpayers there is only 123, and the helper calls `AlterarSituacaoEnvio(SituacaoEnvio.Enviado)` on it unconditionally. No test built on that helper can have a pending taxpayer, so if the lot builder stopped looking at the taxpayer's state, these registrations could not reveal it.

I want the taxpayer's state to be a choice of the test, with accepted as the default. An optional `contribuinteAceito` parameter does that: calls without arguments still compile and still get taxpayer 123 marked Enviado. The alternative that the property side suggests is a second, pending taxpayer stored next to 123. That would change the data under every test that uses the helper, and it would compare two different taxpayers. Switching the state of the same one leaves acceptance as the only difference between the two cases. When the argument is false I simply skip the call, which is how the pending property is already made; a new `Contribuinte` probably starts out as not sent, just as that property does.

The check itself fits a theory with two cases. Both store the credentials and registrations and ask for a lot from the same two launches: 1001, a type 1 credit on property 01.02, and 1003, a type 4 fee on taxpayer 123. Under the present helper the taxpayer is always accepted, so the only outcome available is `1001:01.02:|1003::123`. With the parameter, true gives that same text, while false should give `1001:01.02:` alone. The accepted case matters as much as the pending one: without it, a lot that dropped fees for some unrelated reason would still satisfy the pending expectation.

Keeping 1001 in both cases also pins that a pending taxpayer holds back only its own fee and not the rest of the lot. Each launch is written out with its nosso número, inscription and taxpayer number, so a fee that slipped in without any link would show up as `1003::` instead of passing unnoticed. The entries are sorted before they are joined, because the order of the lot is not what is being tested.

I leave the failure report out of this test. The existing assertion on "Cadastro não localizado" concerns a property, and the wording used for a missing taxpayer still has to be checked before any test fixes it. The builder's handling of the pending taxpayer is likewise what the new case has to confirm when it is run. The comment above the helper states that taxpayer 123 is already accepted, which is no longer always so, and it has to mention the choice.

@@ -116,9 +116,9 @@
                    new ParametroSistema { Grupo = 2, Chave = "UGMunicipio", Valor = "10545" });
         }
 
-        // Registrations of the period: property 1-01.02 and taxpayer 123 already accepted by the
-        // court, property 1-01.09 not yet.
-        static void GravarCadastrosDoBimestre()
+        // Registrations of the period: property 1-01.02 already accepted by the court, property
+        // 1-01.09 not yet. Taxpayer 123 is accepted too, unless the test asks for it pending.
+        static void GravarCadastrosDoBimestre(bool contribuinteAceito = true)
         {
             // Both properties share type 1 and differ in inscription, street and number. Only the
             // first is marked Enviado, so it is the one a later launch can link to.
@@ -128,7 +128,8 @@
             imoveis.AdicionarCadastroImobiliario(aceito);
             imoveis.AdicionarCadastroImobiliario(new Cadastro(1, "01.09", Data, 1, 300m, 100m, 2, 5000m, "RUA B", "20", 88010400, "01.09"));
             var contribuinte = new Contribuinte("123", Data, 1, 12345678909, "MARIA DA SILVA", 'S');
-            contribuinte.AlterarSituacaoEnvio(SituacaoEnvio.Enviado);
+            // Left as created, the taxpayer is pending, like the second property above.
+            if (contribuinteAceito) contribuinte.AlterarSituacaoEnvio(SituacaoEnvio.Enviado);
             var contribuintes = new LoteCadastroContribuinte(2024, 2);
             contribuintes.AdicionarContribuinte(contribuinte);
             // Each lot is saved through its own repository, disposed right after.
@@ -270,6 +271,29 @@
             Assert.Contains("Cadastro não localizado", relatorio);
         }
 
+        // The same two launches with taxpayer 123 accepted and still pending: the fee enters the
+        // lot only in the first case, and the IPTU of the accepted property enters in both.
+        [Theory]
+        [InlineData(true, "1001:01.02:|1003::123")]
+        [InlineData(false, "1001:01.02:")]
+        public void Lancamentos_TaxaSoEntraNoLoteComContribuinteAceito(bool contribuinteAceito, string esperado)
+        {
+            GravarCredenciais();
+            GravarCadastrosDoBimestre(contribuinteAceito);
+
+            var lote = new LancamentoCreditoTributarioServico().ObterLoteLancamentoCreditoTributario(Bimestre, new[]
+            {
+                Lancamento(1, 1001, 150m, inscricao: "01.02"),
+                Lancamento(4, 1003, 20m, matricula: 123)
+            });
+
+            // Each launch shows its links, so a fee kept without its taxpayer would read "1003::"
+            // and fail as well.
+            var ligados = lote.LancamentoCreditosTributarios
+                .Select(l => l.NossoNumero + ":" + l.Cadastro?.NrInscricaoImobiliaria + ":" + l.Contribuinte?.NrMatriculaContribuinte).OrderBy(s => s).ToArray();
+            Assert.Equal(esperado, string.Join("|", ligados));
+        }
+
         // Read again: what the court accepted keeps its values; what is still pending is updated
         // and goes back to NaoEnviado. The success report lists only the accepted one.
         [Fact]
